The line of best fit and live regression tests check their lines in too few positions. A fitted line is only ever scored with handle A on the left. Once the handles are swapped, the tests look at how the line is drawn but never at the slope and intercept it reports. In the live sim, ten points are dragged onto a falling line and the readout is read only after the last drag. Please cover swapped handles for scoring, flat, steep and rising swapped lines, and the live line after every drag, including a rising line. Keep every existing check.

The two sims under test both promise that a line follows whatever the learner moves. What the tests ask of that promise is narrow: one order of the handles when scoring, one falling line when the handles are swapped, and one reading at the end of ten drags. A fault that depends on the order of the handles, or that shows only between drags, could pass unnoticed.

The first gap is in DragOntoBestFit. It works out x1 and x2 at 20% and 80% of the usable range, then always sends HandleA to x1 and HandleB to x2. Any score taken after it is therefore a score with A on the left. A learner can just as well drag A past B, and the line through the two handles is the same line, so it deserves the same score.

The second gap is in the edge test, where the handles do get swapped. With A at data (8, 2) and B at (2, 8), the present lines check that the image starts at B, goes beyond A and passes through A. They say nothing about the Slope and RealYIntercept that the line object reports in that order. Those two numbers should be -1 and 10. A slope with the sign wrong because of the order, or an intercept taken from the wrong handle, would leave the drawing checks satisfied.

The third gap is in the live regression test. The loop drags Point1 to Point10 onto weight = 9 - 0.8 height and reads the model text and RText only when all ten are in place. If the line lagged one drag behind, or skipped some, the finished state might still be right. The behaviour that makes the sim live is what happens after each single drag, so that is where I want the comparison.

For scoring, I give DragOntoBestFit an optional aOnRight argument that defaults to false. Existing calls keep their meaning: A goes to x1 first, then B to x2, as now. When it is true the names trade places and everything else about the target line stays as it is. A second helper for the swapped case would have to repeat the fit and the range arithmetic, and the two copies could drift apart.

Swapping needs one extra precaution. If B sits on the right from an earlier round, sending A straight to the right could drop it on top of B, and I would rather not rely on which of two overlapping handles a drag picks up. So in the swapped order A first waits at x = 9.5, at y = 0.5 for a rising fit and y = 9.5 for a falling one, which is the corner away from the line. B then goes left, and A comes back to the right end.

The drawing checks already exist twice in the edge test, once for A then B and once for B then A, with only the names exchanged. I move them into one helper that takes the left handle and the right handle, and add the reported slope and intercept there. The expected numbers come from the handles' own graphXValue and graphYValue, in double, so they do not depend on how precisely a drag lands. The small function that finds the far end of an image becomes a class-level one, because the best-fit line's width check uses it as well.

That helper also asserts that the handle passed as left really has the smaller x. Without this, a call with the arguments the wrong way round would fail later on the image position and look like a fault in the sim. It also keeps the slope's divisor away from zero, so the vertical case further down the edge test stays outside the helper and goes on checking only that the score is a number in range.

With the helper in place, more swapped positions cost one tuple each. I keep (8, 2) with (2, 8) and add three others. A at (8, 5) with B at (2, 5) is flat, with slope 0 and intercept 5. A at (6, 1) with B at (5, 9) is steep, with slope -8 and an intercept of 49, far above the graph. A at (9, 8) with B at (2, 3) rises with slope 5/7 and an intercept of about 1.57. Under the present lines only the first of these positions is tried, and only its picture is examined.

For these comparisons I use a range around the expected value instead of equality after rounding. Rounding both sides to a fixed number of places can split two nearly equal numbers that fall on either side of a rounding boundary. That hardly matters for a single comparison, but here there are many. A tolerance of 0.001 on the handle line and 0.0001 on the live line is tight enough to catch a wrong sign, a swapped handle or a stale fit. The equality checks already made on the first live drag stay as they are.

For the live sim, a helper recomputes Ols on the points where they are now and compares Slope, RealYIntercept and RText. I leave the model sentence out of the check between drags, because the intercept may go negative while the points are half moved, and how the sim words that is not something these tests settle. RText is parsed and compared as a number, so a rounded negative zero does not turn into a difference in text.

I also add a rising line before the falling one: weight = 1 + 0.6 height. For x from 0.5 to 9.5 it gives y from 1.3 to 6.7, inside the axes. At its end the model should read "WEIGHT = 0.6 * HEIGHT + 1" and RText "1". The falling line comes second and keeps its exact texts, "WEIGHT = -0.8 * HEIGHT + 9" and "-1", and the assertion about the strong negative wording follows it as before. I do not assert any wording for the rising line, since its exact sentence would be my guess.

To see what the loop gains, take the falling line after Point1 has moved to (0.5, 8.6). The present lines look at nothing at that moment, so a line still showing the previous fit passes. With the new lines the fit is computed again from all the points, Point1 included, and the reported slope and intercept must agree with it before Point2 moves. The same holds for each of the twenty drags.

The new scoring test plays two rounds in one sim, first with A on the left and then, on fresh points, with A on the right. Each round checks that the line runs through the handles in that order and then that the score is at least 99, the same bar the existing rounds use. Two things still have to be confirmed by running it: that the steep swapped line is drawn past its lower handle like the others, and that the sim's scoring does not depend on handle order. If either fails, it is the kind of fault these cases are meant to expose.

@@ -52,8 +52,11 @@
     /// </summary>
     static double Round2(double v) { return Math.Round(v * 100) / 100; }
 
-    /// <summary>Drags the two handles onto the least-squares line of the points, inside the graph.</summary>
-    static void DragOntoBestFit(Player p, LBFScatterPlot lbf)
+    /// <summary>
+    /// Drags the two handles onto the least-squares line of the points, inside the graph. Handle A
+    /// takes the left end, or the right end when aOnRight is set.
+    /// </summary>
+    static void DragOntoBestFit(Player p, LBFScatterPlot lbf, bool aOnRight = false)
     {
         var (m, b, _) = Ols(lbf.plotPoints);
         // This is the x range where the fitted y stays within 0.5..9.5, cut to 0.5..9.5 in x. Min
@@ -63,8 +66,43 @@
         // The handles go at 20% and 80% of that range, so for m = 1 and b = 0 they land at x 2.3
         // and 7.7, apart and inside the graph.
         double x1 = lo + (hi - lo) * 0.2, x2 = lo + (hi - lo) * 0.8;
-        p.Drag(p.Find("HandleA"), World(x1, b + m * x1));
-        p.Drag(p.Find("HandleB"), World(x2, b + m * x2));
+        string left = aOnRight ? "HandleB" : "HandleA", right = aOnRight ? "HandleA" : "HandleB";
+        // To swap ends, A first waits in the right-hand corner away from the fit, so the handles
+        // never lie on top of each other.
+        if (aOnRight) p.Drag(p.Find("HandleA"), World(9.5, m > 0 ? 0.5 : 9.5));
+        p.Drag(p.Find(left), World(x1, b + m * x1));
+        p.Drag(p.Find(right), World(x2, b + m * x2));
+    }
+
+    /// <summary>The far end of a line image: its local point (width, 0) in world space.</summary>
+    static Vector3 End(RectTransform image) { return image.TransformPoint(new Vector3(image.sizeDelta.x, 0)); }
+
+    /// <summary>
+    /// The draggable line starts at the left handle, passes through the right one and goes on
+    /// beyond it, and reports the slope and intercept that the handles' graph values give.
+    /// </summary>
+    static void AssertRunsThrough(DraggableGraphLine line, PlotPoint left, PlotPoint right)
+    {
+        Assert.True(left.graphXValue < right.graphXValue, "the left handle must be left of the right one");
+        double m = ((double)right.graphYValue - left.graphYValue) / ((double)right.graphXValue - left.graphXValue);
+        double b = left.graphYValue - m * left.graphXValue;
+        Assert.InRange(line.Slope, m - 0.001, m + 0.001);
+        Assert.InRange(line.RealYIntercept, b - 0.001, b + 0.001);
+        Vector3 start = line.LineImage.rectTransform.position, end = End(line.LineImage.rectTransform);
+        Assert.True(Vector3.Distance(start, left.transform.position) < 0.01f && end.x > right.transform.position.x);
+        // A near-zero cross product between the line's direction and the vector to the right handle
+        // means that handle lies on the line.
+        Assert.True(Vector3.Cross((end - start).normalized, right.transform.position - start).magnitude < 0.01f);
+    }
+
+    /// <summary>The live line and the R readout match least squares on the points as they are now.</summary>
+    static void AssertFollowsFit(Player p, List<PlotPoint> points, BestFitGraphLine line)
+    {
+        var (m, b, r) = Ols(points);
+        Assert.InRange(line.Slope, m - 0.0001, m + 0.0001);
+        Assert.InRange(line.RealYIntercept, b - 0.0001, b + 0.0001);
+        // Compared as numbers, so that a rounded -0 equals 0.
+        Assert.Equal((float)Round2(r), float.Parse(Text(p, "RText")));
     }
 
     [Fact]
@@ -107,6 +145,27 @@
             // Such a line scores under 50 and resets the streak to 0.
             Assert.True(Score(p) < 50, Text(p, "ScoreText"));
             Assert.Equal(0, (int)Builder.Get(lbf, "_streak"));
+            Assert.Empty(p.Errors);
+        }
+    }
+
+    [Fact]
+    public void LineOfBestFitScoresTheFittedLineAlikeWhicheverHandleIsOnTheLeft()
+    {
+        using (Player p = Open("stat_lineOfBestFit"))
+        {
+            LBFScatterPlot lbf = p.Find<LBFScatterPlot>("ScatterPlot");
+            DraggableGraphLine line = p.Find<DraggableGraphLine>("DraggableLine");
+            PlotPoint a = p.Find<PlotPoint>("HandleA"), b = p.Find<PlotPoint>("HandleB");
+            // One round with A on the left, then one on new points with A on the right.
+            foreach (bool aOnRight in new[] { false, true })
+            {
+                if (aOnRight) Press(p, "NextButton");
+                DragOntoBestFit(p, lbf, aOnRight);
+                AssertRunsThrough(line, aOnRight ? b : a, aOnRight ? a : b);
+                Press(p, "CheckButton");
+                Assert.True(Score(p) >= 99, Text(p, "ScoreText"));
+            }
             Assert.Empty(p.Errors);
         }
     }
@@ -167,12 +226,21 @@
             Assert.Equal("WEIGHT = " + (float)Round2(m) + " * HEIGHT + " + (float)Round2(b), Text(p, "RegressionLineModelText"));
             Assert.Equal(((float)Round2(r)).ToString(), Text(p, "RText"));
 
-            // Every point onto weight = 9 - 0.8 height: a perfect negative line.
-            for (int i = 1; i <= 10; i++) p.Drag(p.Find("Point" + i), World(i - 0.5, 9 - 0.8 * (i - 0.5)));
-            // For each i, x runs from 0.5 to 9.5 and y from 8.6 down to 1.4, all within the axes.
-            Assert.Equal("WEIGHT = -0.8 * HEIGHT + 9", Text(p, "RegressionLineModelText"));
-            // An exact line gives r = -1, printed "-1", along with the strong negative wording.
-            Assert.Equal("-1", Text(p, "RText"));
+            // Every point onto weight = 1 + 0.6 height, then onto weight = 9 - 0.8 height: a perfect
+            // positive line and a perfect negative one. x runs from 0.5 to 9.5, y from 1.3 up to 6.7
+            // and from 8.6 down to 1.4, all within the axes.
+            foreach (var (slope, intercept, model, rText) in new[] { (0.6, 1.0, "WEIGHT = 0.6 * HEIGHT + 1", "1"), (-0.8, 9.0, "WEIGHT = -0.8 * HEIGHT + 9", "-1") })
+            {
+                for (int i = 1; i <= 10; i++)
+                {
+                    p.Drag(p.Find("Point" + i), World(i - 0.5, intercept + slope * (i - 0.5)));
+                    // The line and R follow each single drag, not only the last.
+                    AssertFollowsFit(p, rll.plotPoints, line);
+                }
+                Assert.Equal(model, Text(p, "RegressionLineModelText"));
+                Assert.Equal(rText, Text(p, "RText"));
+            }
+            // The negative line, dragged last, brings the strong negative wording.
             Assert.Equal("The model has a strong negative linear relationship.", Text(p, "RelationshipText"));
 
             // Clicking point 5 gives row 5's X cell and point 5's Highlight child the colour (1,
@@ -203,14 +271,7 @@
             // Hence a slope of 1, an intercept of 0 and a 45 degree angle.
             Assert.Equal((1f, 0f, 45f), (line.Slope, line.RealYIntercept, line.Angle));
             // The draggable line runs from handle A through handle B; the best-fit line spans the plot's width.
-            Vector3 End(RectTransform image) { return image.TransformPoint(new Vector3(image.sizeDelta.x, 0)); }
-            // The line image starts at its position and ends at its local point (width, 0) mapped
-            // to world space.
-            Vector3 start = line.LineImage.rectTransform.position, end = End(line.LineImage.rectTransform);
-            Assert.True(Vector3.Distance(start, a.transform.position) < 0.01f && end.x > b.transform.position.x);
-            // A near-zero cross product between the line's direction and the vector to B means B
-            // lies on the line.
-            Assert.True(Vector3.Cross((end - start).normalized, b.transform.position - start).magnitude < 0.01f);   // B lies on the line
+            AssertRunsThrough(line, a, b);
             RectTransform bestFit = p.Find<BestFitGraphLine>("BestFitLine").LineImage.rectTransform;
             // By World, data x 0 is world -2.5 and data x 10 is world 2.5, the graph's full width.
             Assert.Equal(-2.5, bestFit.position.x, 2);
@@ -219,13 +280,14 @@
             // Even with clamped handles the score stays within 0..100.
             Assert.InRange(Score(p), 0, 100);
 
-            // Handle A right of handle B: the line runs from B through A.
-            p.Drag(p.Find("HandleA"), World(8, 2));
-            p.Drag(p.Find("HandleB"), World(2, 8));
-            start = line.LineImage.rectTransform.position;
-            end = End(line.LineImage.rectTransform);
-            Assert.True(Vector3.Distance(start, b.transform.position) < 0.01f && end.x > a.transform.position.x);
-            Assert.True(Vector3.Cross((end - start).normalized, a.transform.position - start).magnitude < 0.01f);
+            // Handle A right of handle B, on a falling, a flat, a steep and a rising line: each runs
+            // from B through A.
+            foreach (var (xa, ya, xb, yb) in new[] { (8, 2, 2, 8), (8, 5, 2, 5), (6, 1, 5, 9), (9, 8, 2, 3) })
+            {
+                p.Drag(p.Find("HandleA"), World(xa, ya));
+                p.Drag(p.Find("HandleB"), World(xb, yb));
+                AssertRunsThrough(line, b, a);
+            }
 
             // Both past the left edge: one above the other at x = 0, the score is still a number.
             Press(p, "NextButton");
